The comments on our analytics events don't always agree with the parameter keys they describe. The item events document a lower-case page while the key is Page, two level events mention the current level without naming its key, the punished event has its own name stuck to the enemy description, and adlost is documented on two red packet events but has no key to use. The level_time key can also be overwritten while the app runs. Anyone following these comments can send parameters the backend won't match. Please make keys and comments agree, without altering any string already sent.

The event constants carry comments that act as the contract for whoever sends the event: many of them list parameters and what they mean. The strings are sent as they stand, so a wrong name in a comment is a wrong name in the data. Nothing at compile time catches it, and probably nothing at run time does either, because a misspelled parameter is simply a different parameter.

The clearest case is page. ITEM_PRODUCE says "page 来源" and ITEM_CONSUME says "page 路径枚举", but the key is Page with a capital letter. Someone who reads the ITEM_CONSUME comment and types "page" with the value "shop" produces a parameter called page, while someone who uses the PAGE constant produces one called Page. The same fact then probably ends up split across two columns, and neither is complete.

The second case is adlost. RED_OPEN_FINISH and RED_SAVE_FINISH both document it as a flag for whether the ad was interrupted, with the values N and Y, yet there is no constant for the key or for either value. Every sender has to type all of it by hand. A sender who writes "adLost" or "no" breaks the contract just as quietly as the lower-case page does.

The third case is an omission. LEVEL_START and LEVEL_FINISH both open their lists with "当前关卡" and nothing else, where the following entries start with a key such as spot or token. The reader has to guess that the key is level. LEVEL_PUNISHED does name level, but its enemy entry reads "敌人Level_Punished", with the event name run into the description, so it looks as though that text were part of the value.

The last one is in code rather than in a comment. LEVEL_TIME is a public static string, and its own comment admits it can be reassigned at runtime. A parameter key should not have that property. Under the present declaration, a stray LEVEL_TIME = "time" anywhere compiles, and from then on whatever reads it sends time instead of level_time until the process ends.

For the comments I could just correct the spelling, writing Page for page and level before 当前关卡. That would fix today's errors but leave names in prose that can drift again. A see reference to the constant is better: it gives the reader the identifier to use instead of a string to copy, and an editor can follow it. Where documentation comments are compiled, a reference that no longer resolves is reported as well.

I don't want to go the other way and change PAGE to match the comments. The capital letter may look like the slip, but the key string is what reaches the backend, and reports probably depend on it. The comment is the side that can move safely. For the same reason no existing key or event string changes in any of the places I touch; only the way they are described does.

A reference alone hides the spelling, though, because it shows the identifier PAGE and not its value. For most keys that hardly matters, as the value is the identifier in lower case. Page breaks that pattern, so both item entries also spell out that the key is "Page" with a capital first letter. A reader who is looking at raw events instead of code still gets the right name.

For adlost I add AD_LOST with the documented string, plus AD_LOST_NO and AD_LOST_YES holding "N" and "Y". The name follows the AD_ prefix of the neighbouring AD_GROUP, whose string adgroup is formed the same way. The comment asks whether playback was interrupted, so N means it was not and Y means it was. A finish event built from these constants carries adlost with N, exactly what a careful sender types by hand today, so existing senders and new ones agree.

The keys next to it, LEVEL, SPOT, TOKEN and REWARD, are described by plain // comments, which editors do not show when a reference is followed. Since the event entries now point at these constants, I turn those four into summary comments with their wording kept, and LEVEL also says that it carries the current level of LEVEL_START and LEVEL_FINISH. That puts the answer at both ends of the reference.

In LEVEL_START I give references only to level and spot. The entries below them, such as star and diamond, already begin with names that are right, so leaving them alone costs nothing. The entries I do rewrite in full are those for the item production, level finish and level punished events and the two red packet events, where the lists are short and one uniform form reads better than a mixture.

For LEVEL_TIME the choice is between static readonly and const. Either stops reassignment, but const also allows the key as a case label and matches the other declarations around it. Code that reads LEVEL_TIME still gets "level_time". Code that assigns to it stops compiling, which is the point, but I still have to check that nothing in the program does so on purpose. Any assembly built separately against the old field also has to be rebuilt, because a const is copied into its readers. The comment describing the field as reassignable becomes false, so it changes too.

One thing I leave alone deliberately is any attempt to enforce the contract in code, for instance by checking parameter names per event. These declarations only hold names, and the sending side is elsewhere. A check of that kind would need a decision about what to do with an unexpected parameter, which is a different question from making the documented names correct.

A test has little logic to exercise, but it can pin the strings, as those are what matter outside the program. It should assert that AD_LOST is "adlost", AD_LOST_NO is "N", AD_LOST_YES is "Y", PAGE is "Page" and LEVEL_TIME is "level_time". Using LEVEL_TIME as a case label in that test also proves at compile time that it is a constant. Building once with documentation output enabled confirms that every reference resolves.

@@ -45,9 +45,9 @@
     public const string RED_OPEN_SEND = "RED_OPEN_SEND";
     /// <summary>
     /// RED_OPEN_FINISH
-    /// storage:打开红包的总次数
-    /// adlost: N 播放广告是否中断，N,Y
-    /// reward:红包金额
+    /// <see cref="STORAGE"/>: 打开红包的总次数
+    /// <see cref="AD_LOST"/>: 播放广告是否中断，取值 <see cref="AD_LOST_NO"/> 或 <see cref="AD_LOST_YES"/>
+    /// <see cref="REWARD"/>: 红包金额
     /// </summary>
     public const string RED_OPEN_FINISH = "RED_OPEN_FINISH";
     /// <summary>
@@ -57,10 +57,10 @@
     public const string RED_SAVE_SEND = "RED_SAVE_SEND";
     /// <summary>
     /// RED_SAVE_FINISH
-    /// storage:打开红包的总次数
-    /// adlost: N 播放广告是否中断，N,Y
-    /// adgroup: 广告组
-    /// reward: 红包金额
+    /// <see cref="STORAGE"/>: 打开红包的总次数
+    /// <see cref="AD_LOST"/>: 播放广告是否中断，取值 <see cref="AD_LOST_NO"/> 或 <see cref="AD_LOST_YES"/>
+    /// <see cref="AD_GROUP"/>: 广告组
+    /// <see cref="REWARD"/>: 红包金额
     /// </summary>
     public const string RED_SAVE_FINISH = "RED_SAVE_FINISH";
     /// <summary>
@@ -141,25 +141,25 @@
     public const string AD_CLICK = "AD_Click";
     /// <summary>
     /// ITEM_PRODUCE
-    /// coin 金币母钱包剩余货币
-    /// star 星星母钱包剩余货币
-    /// diamond,钻石母钱包剩余货币
-    /// ball  礼物包
-    /// vitality  体力
-    /// reward 获得金额
-    /// page 来源
+    /// <see cref="COIN"/>: 金币母钱包剩余货币
+    /// <see cref="STAR"/>: 星星母钱包剩余货币
+    /// <see cref="DIAMOND"/>: 钻石母钱包剩余货币
+    /// <see cref="BALL"/>: 礼物包
+    /// <see cref="VITALITY"/>: 体力
+    /// <see cref="REWARD"/>: 获得金额
+    /// <see cref="PAGE"/>: 来源（键为 "Page"，首字母大写）
     /// 
     /// </summary>
     public const string ITEM_PRODUCE = "Item_Produce";
     /// <summary>
     /// ITEM_CONSUME
-    /// page 路径枚举
+    /// <see cref="PAGE"/>: 路径枚举（键为 "Page"，首字母大写）
     /// </summary>
     public const string ITEM_CONSUME = "Item_Consume";
     /// <summary>
     /// LEVEL_START
-    /// 当前关卡
-    /// spot 可复活次数
+    /// <see cref="LEVEL"/>: 当前关卡
+    /// <see cref="SPOT"/>: 可复活次数
     /// star  星星数
     /// diamond,钻石数 
     /// coin 金币母钱包剩余货币
@@ -169,23 +169,23 @@
     public const string LEVEL_START = "Level_Start";
     /// <summary>
     /// LEVEL_FINISH
-    /// 当前关卡
-    /// token 带出的buff道具
-    /// type 完成状态
-    /// star_win 过关奖励星星
-    /// diamond_win 过关奖励钻石
-    /// coin_win 过关奖励金币
+    /// <see cref="LEVEL"/>: 当前关卡
+    /// <see cref="TOKEN"/>: 带出的buff道具
+    /// <see cref="TYPE"/>: 完成状态
+    /// <see cref="STAR_WIN"/>: 过关奖励星星
+    /// <see cref="DIAMOND_WIN"/>: 过关奖励钻石
+    /// <see cref="COIN_WIN"/>: 过关奖励金币
     /// 
     /// </summary>
     public const string LEVEL_FINISH = "Level_Finish";
     /// <summary>
     /// LEVEL_PUNISHED
-    /// token 带出的buff道具
-    /// enemy 敌人Level_Punished
-    /// level 等级
-    /// position_x 位置
-    /// position_y 位置
-    /// fatal 死因枚举
+    /// <see cref="TOKEN"/>: 带出的buff道具
+    /// <see cref="ENEMY"/>: 敌人
+    /// <see cref="LEVEL"/>: 等级
+    /// <see cref="POSITION_X"/>: 位置
+    /// <see cref="POSITION_Y"/>: 位置
+    /// <see cref="FATAL"/>: 死因枚举
     /// </summary>
     public const string LEVEL_PUNISHED = "Level_Punished";
     /// <summary>
@@ -253,14 +253,34 @@
     public const string VOL = "vol";
     //本地存储问题次数
     public const string STORAGE = "storage";
-    //关卡
+    /// <summary>
+    /// 关卡，LEVEL_START 和 LEVEL_FINISH 的当前关卡也用此键
+    /// </summary>
     public const string LEVEL = "level";
-    //复活次数
+    /// <summary>
+    /// 复活次数
+    /// </summary>
     public const string SPOT = "spot";
-    //token用没用
+    /// <summary>
+    /// token用没用
+    /// </summary>
     public const string TOKEN = "token";
-    //奖励金多少
+    /// <summary>
+    /// 奖励金多少
+    /// </summary>
     public const string REWARD = "reward";
+    /// <summary>
+    /// 播放广告是否中断，用于 RED_OPEN_FINISH 和 RED_SAVE_FINISH
+    /// </summary>
+    public const string AD_LOST = "adlost";
+    /// <summary>
+    /// AD_LOST 的取值：广告未中断
+    /// </summary>
+    public const string AD_LOST_NO = "N";
+    /// <summary>
+    /// AD_LOST 的取值：广告中断
+    /// </summary>
+    public const string AD_LOST_YES = "Y";
     //广告组
     public const string AD_GROUP = "adgroup";
     //广告单元
@@ -341,10 +361,10 @@
     public const string RESTART_SOURCE_PAUSE = "pause";
 
     /// <summary>
-    /// This is static rather than const, so it can be reassigned at runtime and cannot be used as a
-    /// case label.
-    /// </summary>
-    public static string LEVEL_TIME = "level_time";
+    /// This is const like the other keys, so the name that is sent cannot change at runtime and it
+    /// can be used as a case label.
+    /// </summary>
+    public const string LEVEL_TIME = "level_time";
     #region A平台事件埋点
 
     ///<summary>
